In the maze game, the only way to take a path back is to tap the current node, which undoes one step. Tapping any earlier node of the path does nothing, even one right beside the current node, so a player who notices an early mistake has to undo step by step.

Tapping an earlier node should take the path back to it. That node stays on the path as the current one, and everything after it loses its highlight and trail. Tapping the current node should still undo one step. Once the goal is on the path, tapping earlier nodes should keep doing nothing.

SelectNode is the single entry point for touches: the node behaviour calls it with the column and row of the touched node. Once a path exists, it considers an adjacent step first and a tap on the current node second. Everything else reaches a bare return at the end. The summary above the method says so openly: any other touch does nothing, including a tap on an adjacent node already in the path.

There are two separate ways for a tap on an earlier node to be lost. If that node happens to be next to the current one, the adjacency branch catches it, finds it already visited and returns from an else that contains nothing but a return. If it is further away, neither the adjacency test nor IsCurrentNode matches and the closing return swallows it. Handling only one of these would leave a rule the player could not make sense of, so both have to lead to the same place.

Take a path recorded as (0, 0), (1, 0), (2, 0), (2, 1), with a tap on (0, 0). The current node is (2, 1), so (0, 0) is neither adjacent nor current, and today nothing happens. To get back there the player taps (2, 1), then (2, 0), then (1, 0). With the new behaviour the tapped node is found at index 0, the path holds four entries, and three steps are undone in one go. One entry remains, (0, 0) is the current node and the player can set off in another direction.

Now take a path that curls round on itself: (0, 0), (1, 0), (1, 1), (0, 1), again with a tap on (0, 0). This time the tapped node is right beside the current one, so the present code ends in the empty else. I drop that else so that a visited neighbour falls through. It is not the current node, so it goes on to the rewind, which again finds index 0 and undoes three steps. Being a neighbour stops mattering once a node is on the path.

The undo that exists today already does the right work for one step: CancelNode takes the node off the record, the node's Activated flag goes to false, and LightTrail switches off the segment to the previous node. The order matters, as the comment there explains, because lastNodePos has to point at the previous node before the segment is worked out. I want a rewind to be exactly that sequence repeated, so I move it into UndoLastStep, which reads the current position from lastNodePos instead of taking it from the touch.

For a tap on the current node this makes no difference. The branch is only entered when IsCurrentNode holds, so x and y already equal lastNodePos and UndoLastStep works with the same coordinates as before. It makes the same three calls in the same order. Undoing the only node still empties the path and sends the next touch back to the start-only branch, and I leave the LightTrail call in that case as it is, because a rewind never undoes the node it stops at.

The obvious alternative is to cut the tail off the three lists in one operation and set lastNodePos directly. I decide against it. The visited flags, the current cell type, the highlights and the trail segments would all have to follow separately, and CancelNode would then have a sibling that must stay in agreement with it. Going back one step at a time costs a few more calls on a path that cannot be longer than the board has cells, and it guarantees that a rewind ends in the same state as the equivalent number of single undos.

Another tempting shortcut is to loop until IsCurrentNode becomes true for the tapped position. That relies on the node really being on the path; for a distant unvisited node the loop would run the record empty and then fail. So I look up the position first. StepIndexOf on GameChecker goes through nodePosSeq and gives the index of the step, or -1 if the cell is not on the path, and the loop stops as soon as that index is the last one. The bound is fixed before anything is undone.

That lookup also settles what happens with all the remaining touches. SelectNode can hand every leftover tap to RewindTo without asking anything further, because a node that is neither reachable nor on the path gives -1 and the method returns at once. A tap on an unvisited node three columns away is therefore ignored, just as it is now. An unvisited neighbour never gets this far, since the adjacency branch still deals with it and returns.

The finished path needs some thought. When the goal has been reached, a stray tap on a node in the middle does nothing today. If rewinding applied there, one such tap would tear down the winning path while its animation is probably still playing, and would invite the player to finish it a second time. I don't want the new gesture to introduce that, so RewindTo also returns when the goal is on the path.

HasReachedGoal answers that question from cellSeq. It starts at index 1, because the first entry is always a start/goal cell and says nothing about being done. It looks at the whole remainder and not just at the last entry, so the answer doesn't depend on the goal still being the current node. Tapping the goal itself remains an ordinary tap on the current node and undoes one step as before; after that the goal is off the path and rewinding is available again.

One thing I would check on the input side is whether the node behaviour reports a touch only on a press or also while a finger slides across nodes. If it is the latter, sliding back onto the previous node will now shorten the path by a step, where earlier it did nothing. For a path-drawing game that seems to be the natural reading of the gesture, and sliding back over several nodes shortens the path accordingly, so I don't think it calls for a separate rule. It is still worth trying on a device.

The comments have to move along with the behaviour. The file header describes the touches a player can make and should mention the new one. The summary of SelectNode currently promises the very thing that changes, so it needs to list the fourth branch and say which taps are still ignored. GameChecker has been described purely as stored state, and a short sentence on what its two lookups read keeps that summary complete.

A test should pin down the state after a rewind, since gameChecker and gridItem are both public on the controller. After the four-step path above and a tap on (0, 0), all three lists should hold one entry, lastNodePos should be (0, 0), and hasVisited should be false for the other three cells. The same check belongs on the curled path, where the tapped node is a neighbour. Further cases are a tap on the current node removing exactly one entry, a tap on a distant unvisited node changing nothing, and a tap on a middle node of a finished path leaving every entry in place. Comparing one rewind with the same number of single undos would make a good closing case.

@@ -4,8 +4,9 @@
  * table and the GridItem grid from each character. It then instantiates one node per cell and the
  * horizontal and vertical trail segments between neighbours. Each touch on a node arrives through
  * SelectNode, which starts a path on a start/goal node, extends it by one orthogonal step when the
- * colour fits a repeating red, red, blue cycle, shows a miss for a wrong colour, or undoes the
- * last step when the current node is tapped again. GameChecker holds the path as three parallel
+ * colour fits a repeating red, red, blue cycle, shows a miss for a wrong colour, undoes the last
+ * step when the current node is tapped again, or takes the path back to an earlier node when that
+ * node is tapped. GameChecker holds the path as three parallel
  * lists that RecordGrid appends to and CancelNode trims together, and reaching another start/goal
  * node plays the goal animation and submits a correct answer.
  */
@@ -482,8 +483,9 @@
 
         /// <summary>
         /// Handles one touch at column x, row y. The branches are tried in order: no path yet, then
-        /// an adjacent step, then a tap on the current node. Any other touch does nothing,
-        /// including a tap on an adjacent node already in the path.
+        /// a step to an adjacent node that is not on the path, then a tap on the current node, then
+        /// a tap on an earlier node of the path, adjacent or not, which rewinds to it. Any other
+        /// touch does nothing, including a tap on an earlier node once the goal has been reached.
         /// </summary>
         public void SelectNode(int x, int y)
         {
@@ -537,26 +539,19 @@
                     }
                     return;
                 }
-                else
-                {
-
-                    return;
-                }
-            }
-            // Undo the last step. CancelNode runs first so that lastNodePos already points at the
-            // previous node when the segment between the two is switched off. Undoing the only
-            // node empties the path and returns to the start-only branch.
+            }
+
+            // Undo the last step. Undoing the only node empties the path and returns to the
+            // start-only branch.
             if (IsCurrentNode(x, y))
             {
-                CancelNode(x, y);
-                ArrNodes[x, y].transform.GetChild(2).gameObject.GetComponent<Animator>().SetBool("Activated", false);
-                nodeTrails.LightTrail(
-                    new Vector2(x, y),
-                    new Vector2(gameChecker.lastNodePos[0], gameChecker.lastNodePos[1]), false);
+                UndoLastStep();
                 return;
             }
 
-            return;
+            // What is left is either an earlier node of the path, possibly right beside the
+            // current one, or a node out of reach, which RewindTo ignores.
+            RewindTo(x, y);
         }
 
         /// <summary>
@@ -585,6 +580,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the current node off the path and switches off its highlight and the trail segment
+        /// that led to it.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            // Copied before CancelNode, which overwrites lastNodePos.
+            int x = gameChecker.lastNodePos[0];
+            int y = gameChecker.lastNodePos[1];
+
+            // CancelNode runs first so that lastNodePos already points at the previous node when
+            // the segment between the two is switched off.
+            CancelNode(x, y);
+            ArrNodes[x, y].transform.GetChild(2).gameObject.GetComponent<Animator>().SetBool("Activated", false);
+            nodeTrails.LightTrail(
+                new Vector2(x, y),
+                new Vector2(gameChecker.lastNodePos[0], gameChecker.lastNodePos[1]), false);
+        }
+
         private void CancelNode(int x, int y)
         {
             //　一つ前のノードに戻る
@@ -622,6 +636,33 @@
             // cellSeq and nodeSeq are trimmed too, so they stay the same length as nodePosSeq.
             gameChecker.cellSeq.RemoveAt(gameChecker.cellSeq.Count - 1);
             gameChecker.nodeSeq.RemoveAt(gameChecker.nodeSeq.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes the path back to the node at (x, y), which stays on the path as the current node.
+        /// For example, on the path (0, 0), (1, 0), (2, 0), (2, 1) a rewind to (1, 0) undoes two
+        /// steps. Does nothing for a node that is not on the path or once the goal is on it.
+        /// </summary>
+        private void RewindTo(int x, int y)
+        {
+            int step = gameChecker.StepIndexOf(x, y);
+
+            if (step < 0)
+            {
+                return;
+            }
+
+            // A stray tap must not tear down a path that has already been submitted.
+            if (gameChecker.HasReachedGoal())
+            {
+                return;
+            }
+
+            // One step at a time, so the result is the same as tapping the current node that often.
+            while (gameChecker.nodePosSeq.Count - 1 > step)
+            {
+                UndoLastStep();
+            }
         }
 
         private void TurnOffEndNodes()
@@ -995,7 +1036,7 @@
         /// <summary>
         /// Path state for one game, replaced on each load. nodePosSeq, cellSeq and nodeSeq hold one
         /// entry per recorded step in order, and lastNodePos matches the last entry of nodePosSeq
-        /// while the path is non-empty.
+        /// while the path is non-empty. StepIndexOf and HasReachedGoal only read these lists.
         /// </summary>
         public class GameChecker
         {
@@ -1015,6 +1056,38 @@
 
             //移動したNodeのArrNodes配列上の位置
             public List<int[]> nodePosSeq = new List<int[]>();
+
+            /// <summary>
+            /// Index of the step that recorded cell (x, y), 0 being the starting node, or -1 when
+            /// the cell is not on the path.
+            /// </summary>
+            public int StepIndexOf(int x, int y)
+            {
+                for (int i = 0; i < nodePosSeq.Count; i++)
+                {
+                    if (nodePosSeq[i][0] == x && nodePosSeq[i][1] == y)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// True when a start/goal cell other than the starting node is on the path. The first
+            /// entry is skipped because every path begins on a start/goal cell.
+            /// </summary>
+            public bool HasReachedGoal()
+            {
+                for (int i = 1; i < cellSeq.Count; i++)
+                {
+                    if (cellSeq[i] == CellType.StartGoalRed || cellSeq[i] == CellType.StartGoalBlue)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 
